Writes to annexures, annexure files and cause types report success even when the numbers in the route match nothing. Updating or deleting an annexure that is not under the given report, a file that is not under the given annexure, or an unknown cause type returns 200 although no row changes. Adding a file to an annexure that does not exist is not refused either. These requests should get a 404 with a short error message, so that clients can tell a stale or mistyped number from a real save. Saving unchanged values must still succeed.

The actions here all trust the numbers in the route. UpdateAnnexure runs its statement with WHERE AUTONO = @AnnexId AND AINO = @AiNo, and when that pair matches nothing the database simply changes no row. That is not an exception, so the catch block never sees it, and the caller is told that the save worked. The present comments admit this openly: the affected-row count is discarded and the response is still 200.

The same gap sits in the neighbouring actions. DeleteAnnexure and DeleteAnnexureFile await their deletes without keeping the result and go on to the success body. UpdateAnnexureFile awaits its update in the same way, and UpdateCauseType returns "Cause type updated successfully." for a code that does not exist. A user working from a stale page would believe that an edit was stored when it was not.

AddAnnexureFile is the odd one out, because there the bad number does not lead to a no-op. It binds AiAnnexuresNo straight from annexId and inserts. Unless the table has a foreign key, which still has to be checked, a file row can therefore be created for an annexure that does not exist. If there is such a key, the caller probably gets a 500 for what is really a wrong number. Either way, the parent has to be looked up before the insert runs.

For the updates, the obvious route is to test the count that ExecuteAsync returns. I do not want to rely on it, because MySQL can report either matched rows or actually changed rows, depending on how the connection is configured. With the second setting, pressing save without altering anything gives 0, and a valid annexure would suddenly be answered with a 404. That would be worse than the present fault, since it breaks requests that are perfectly correct.

So each update gets a small SELECT COUNT(*) with the same key columns, run on the same connection just before the write. If the count is 0 the action returns NotFound, otherwise it proceeds as now. ExecuteScalarAsync<int> already reads back the generated key for a new file, so nothing new is needed to read the count. The price is one extra query on a key per update, which seems acceptable for occasional edits made by hand.

The deletes are different. A deleted row is always counted, whatever the connection setting, so the count from the DELETE itself is reliable and no lookup is needed. In DeleteAnnexure only the second statement matters, the one that removes the annexure. An annexure without files is entirely normal, and a 0 from the file delete would say nothing about whether the annexure was there.

Take annexure 42 that belongs to report 7, and an update sent for report 8. Under the present lines the WHERE clause matches no row, nothing changes and the answer is 200. Under the new lines the lookup with AnnexId 42 and AiNo 8 gives 0, and the answer is a 404 with "Annexure not found." The same request for report 7 gives 1 and the update runs, even when every submitted value equals the stored one.

For the insert, take a file posted to annexure 999 when no such row exists. Today the insert is attempted with AiAnnexuresNo 999. With the lookup in front, matches is 0 and the action returns before the insert is sent, so no row is left pointing at nothing. If annexure 999 does exist, the lookup gives 1 and the insert goes ahead with the same bound values as before.

One decision needs stating. The file update and delete pick their row by file number and annexure number, not by report number, and I keep it that way. The check for a new file likewise looks only at the annexure number. A request that reaches an existing row today should go on reaching it, and the aim here is to report targets that do not exist, not to redefine which ones count. The annexure actions already include AINO, so their lookup and delete do as well.

There is a small window between lookup and write. If somebody else deletes the annexure in that moment, the update still changes nothing and reports success, as it does now. A transaction with a locking read would close it, but that is a lot of machinery for a rare overlap. The deletes have no such window, because their answer comes from the statement that did the work.

Clients will notice the new status. The one most likely to matter is a repeated delete: the first call returns 200 and a second call for the same number now returns 404, so a client that retries after a timeout should treat that as already gone. The error body is an object with an error text, and the messages are "Annexure not found.", "Annexure file not found." and "Cause type not found." The controller is still constructed from a DbConnectionFactory alone, so nothing changes in how it is wired up. The comments that promise a 200 or rule out a 404 have to be rewritten along with the behaviour.

Tests should run against a real MySQL database, since the behaviour depends on row matching. They should pin a 404 for an annexure under another report, for a file under another annexure, for an unknown cause type and for a file added to a missing annexure, with the file table unchanged in that last case. They should also pin that an annexure without files deletes with 200, and that saving identical values twice succeeds both times. That final case is worth running with the connection set to count changed rows, because it guards the reason for choosing a lookup over the update's own count.

@@ -24,8 +24,8 @@
     [HttpPut("{id:int}/annexures/{annexId:int}")]
     public async Task<IActionResult> UpdateAnnexure(int id, int annexId, [FromBody] AiAnnexureDto dto)
     {
-        // Any exception, including a failed connection, ends in the catch below as a 500. No path
-        // returns 404.
+        // Any exception, including a failed connection, ends in the catch below as a 500. An
+        // annexure that is not under the report gets a 404.
         try
         {
             using var connection = _dbConnectionFactory.CreateConnection();
@@ -37,8 +37,17 @@
                         TYPESELECT = @TypeSelect
                     WHERE AUTONO = @AnnexId AND AINO = @AiNo";
 
-            // The affected-row count is discarded, so an annexure number that is not under report
-            // id still gets 200 with no row changed.
+            // The row is looked up first instead of testing the update's row count. Depending on
+            // the connection settings, MySQL can count only changed rows, and then saving
+            // identical values would look like a missing annexure.
+            const string existsQuery = "SELECT COUNT(*) FROM aiannexures WHERE AUTONO = @AnnexId AND AINO = @AiNo";
+            var matches = await connection.ExecuteScalarAsync<int>(existsQuery, new { AnnexId = annexId, AiNo = id });
+
+            if (matches == 0)
+            {
+                return NotFound(new { error = "Annexure not found." });
+            }
+
             await connection.ExecuteAsync(updateQuery, new
             {
                 AnnexId = annexId,
@@ -71,7 +80,13 @@
             await connection.ExecuteAsync("DELETE FROM aiannexuresadd WHERE AIANNEXURESNO = @AnnexId AND EXISTS (SELECT 1 FROM aiannexures WHERE AUTONO = @AnnexId AND AINO = @AiNo)", new { AnnexId = annexId, AiNo = id });
             // Uses the same annexure and report pair as the file delete above, so a mismatched
             // report id removes nothing in either statement.
-            await connection.ExecuteAsync("DELETE FROM aiannexures WHERE AUTONO = @AnnexId AND AINO = @AiNo", new { AnnexId = annexId, AiNo = id });
+            var deleted = await connection.ExecuteAsync("DELETE FROM aiannexures WHERE AUTONO = @AnnexId AND AINO = @AiNo", new { AnnexId = annexId, AiNo = id });
+
+            // Only this count decides the outcome, because an annexure may have no files at all.
+            if (deleted == 0)
+            {
+                return NotFound(new { error = "Annexure not found." });
+            }
 
             return Ok(new { message = "Annexure deleted." });
         }
@@ -98,6 +113,16 @@
                     INSERT INTO aiannexuresadd (AIANNEXURESNO, TITLE, FILEEXT, FILENAME, DRIVERNO, DRIVERSECTION, REGNO, VEHICLESECTION, FILESECTION)
                     VALUES (@AiAnnexuresNo, @Title, @FileExt, @FileName, @DriverNo, @DriverSection, @RegNo, @VehicleSection, @FileSection);
                     SELECT LAST_INSERT_ID();";
+
+            // Checked before the insert so that no file row is created for a missing annexure. Like
+            // the other file actions, this goes by the annexure number and not by the report.
+            const string existsQuery = "SELECT COUNT(*) FROM aiannexures WHERE AUTONO = @AnnexId";
+            var matches = await connection.ExecuteScalarAsync<int>(existsQuery, new { AnnexId = annexId });
+
+            if (matches == 0)
+            {
+                return NotFound(new { error = "Annexure not found." });
+            }
 
             var fileId = await connection.ExecuteScalarAsync<int>(insertQuery, new
             {
@@ -143,6 +168,16 @@
                         FILESECTION = @FileSection
                     WHERE AUTONO = @FileId AND AIANNEXURESNO = @AnnexId";
 
+            // Looked up with the same pair as the update, whose own row count may leave out rows
+            // that already hold the submitted values.
+            const string existsQuery = "SELECT COUNT(*) FROM aiannexuresadd WHERE AUTONO = @FileId AND AIANNEXURESNO = @AnnexId";
+            var matches = await connection.ExecuteScalarAsync<int>(existsQuery, new { FileId = fileId, AnnexId = annexId });
+
+            if (matches == 0)
+            {
+                return NotFound(new { error = "Annexure file not found." });
+            }
+
             await connection.ExecuteAsync(updateQuery, new
             {
                 FileId = fileId,
@@ -172,12 +207,17 @@
         {
             using var connection = _dbConnectionFactory.CreateConnection();
             // Removes the row only when the file sits under the given annexure. When nothing
-            // matches, the response is still 200.
-            await connection.ExecuteAsync("DELETE FROM aiannexuresadd WHERE AUTONO = @FileId AND AIANNEXURESNO = @AnnexId", new
+            // matches, the response is a 404.
+            var deleted = await connection.ExecuteAsync("DELETE FROM aiannexuresadd WHERE AUTONO = @FileId AND AIANNEXURESNO = @AnnexId", new
             {
                 FileId = fileId,
                 AnnexId = annexId
             });
+
+            if (deleted == 0)
+            {
+                return NotFound(new { error = "Annexure file not found." });
+            }
 
             return Ok(new { message = "Annexure file deleted." });
         }
@@ -241,9 +281,17 @@
 
             using var connection = _dbConnectionFactory.CreateConnection();
 
+            // An unknown code is detected here and not from the update's row count, which may be 0
+            // when the name is saved unchanged.
+            const string existsQuery = "SELECT COUNT(*) FROM aitypes WHERE `NO` = @Code";
+            var matches = await connection.ExecuteScalarAsync<int>(existsQuery, new { Code = code });
+
+            if (matches == 0)
+            {
+                return NotFound(new { error = "Cause type not found." });
+            }
+
             const string update = "UPDATE aitypes SET `NAME` = @Name WHERE `NO` = @Code";
-            // The update's row count is not checked, so an unknown code still returns the success
-            // body.
             await connection.ExecuteAsync(update, new { Name = name, Code = code });
 
             return Ok(new { id = code, code = name, name, message = "Cause type updated successfully." });
